The method validation errors given to ProfilingUnitTypeException reach handlers only as part of the message text, and that text mangles them: a single error that ends in a period gets a second one, empty entries show up as blank items, and multi-line errors lose their indentation. The exception also keeps the caller's array, so later changes to it leak in. Handlers should be able to read the errors as a read-only collection, empty when there are none. The message should skip blank entries, trim surrounding whitespace, avoid doubled periods and keep multi-line errors aligned. Other wording stays.

The exception receives its validation errors as a string array, and the only things it does with them in these lines are store them, serialize them and fold them into the message. Code that catches it and wants to show the errors in a grid, count them or react to a particular rule has to cut the Russian text apart again. That is fragile, because the text has two different layouts depending on how many errors there are.

The text itself is also not careful with its input. With exactly one error the builder appends the heading, then the error, then a period without looking at what the error ends with. With two or more it writes three spaces and the raw entry on each line, whatever the entry contains. Both branches assume a tidy, single-line, non-empty string with no closing punctuation, and nothing in the constructors enforces that.

The assumption matters in practice. I know that ProfilingUnitBuilder builds each entry as a rule, the separator " => " and a message. The message half is ordinary prose, so it can probably end in a period or span several lines. I still have to check how those messages are worded, but the exception should cope either way.

Take one error, "R1 => Method must return void.". Today the tail of the message is " Ошибка в определении метода: R1 => Method must return void.." with two periods. After the change the builder looks at the last character first and leaves the single period alone. For "R1 => Method must return void" the result is the same as today, with one period supplied by the exception.

Now take an array holding "R1 => bad" and null. Its length is two, so today the plural heading is used, followed by a line with the error and a line holding only three spaces. Under the new rules the null is not an error worth reporting, one entry remains, and the singular form is used: " Ошибка в определении метода: R1 => bad.". An array holding only null currently yields the heading followed by a lone period, which tells the reader nothing.

That last case forces a second correction. When the base message is blank, a default text is built, and it opens with "Некорректный" only if there are no errors to list. The present condition checks the raw array length, so an array of blank entries drops that word even though no useful list follows. Both decisions must therefore rest on the same filtered list. I compute it once, before the default text is chosen, and use its count in both places, so the opening and the tail cannot disagree.

The filter drops null, empty and whitespace-only entries and trims the rest. Trimming is needed for the period check to be meaningful: an error ending in a period and a space would otherwise still collect a second period. It also removes a trailing line break that would push the closing period onto its own line. I do not try to interpret other punctuation. An error ending in an exclamation mark still gets a period, as it does now, and I see no reason to widen the change to that.

For entries with several lines I split on the usual line breaks, taking the carriage return and line feed pair first so that it counts as one break. In the list, the first line keeps its three spaces and the following ones get six, which makes it plain where one error stops and the next begins. For a lone error, which sits on the heading's line, the continuation gets three. Interior blank lines and any indentation inside the error survive, since they may be deliberate.

For example, two errors "A => x\ny" and "B => z" currently print "   A => x", then "y" flush left, then "   B => z". Afterwards the middle line is indented by six spaces. The plural heading and the line break at the end of the list stay as they are, because anyone displaying the message has those today and nothing about them is wrong.

For handlers I add a ValidationErrors property returning a ReadOnlyCollection of strings. Returning the array directly would be shorter, but it would let a handler overwrite entries inside the exception. The collection holds the entries exactly as they were passed, including blank ones and untrimmed whitespace. Cleaning up is a concern of the text, and a programmatic reader is better served by the real data. When no array was given, the property gives an empty collection, so a handler can loop without a null check.

A read-only wrapper alone is not enough, because both constructors keep the caller's reference. A caller reusing its array could change what the exception reports. Worse, the message is built only while its field is null, so a change made after the first read would leave the text and the collection telling different stories. Copying the array on the way in closes that gap. A shallow copy suffices, as strings are immutable. The comment saying that the array is kept by reference has to change along with it.

I keep the distinction between an explicit null and an empty array in the stored field, and the copy helper returns null for null. Normalising to an empty array in the constructors would be slightly neater, but the field probably takes part in serialization, and there is no need to alter what ends up there. The field also stays a string array for the same reason. Only the property smooths the difference over.

I considered putting the filtering into the constructors, so that the stored array would already be clean. That would lose information for handlers and would miss instances restored by a route other than these two constructors. Filtering when the text is built covers every way the field can be filled. The extra work happens only when the message is actually assembled, and the lists are small.

Tests should pin down the text for one error with and without a closing period, for a mix of valid and null entries, for an array of blanks combined with a blank base message, and for a multi-line error both alone and in a list. They should also change the source array after construction and confirm that neither the collection nor the message follows, and check that a null array gives an empty collection. One plain two-error case compared with today's exact text guards the layout that must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -50,7 +52,8 @@
         /// Базовый тип элементов профилирования.
         /// </param>
         /// <param name="validationErrors">
-        /// Информацией об ошибках распознавания методов.
+        /// Информация об ошибках распознавания методов. Массив копируется;
+        /// пустые элементы не попадают в текст сообщения.
         /// </param>
         public ProfilingUnitTypeException(
             string message,
@@ -58,10 +61,10 @@
             params string[] validationErrors) : base(message)
         {
             this.profilingUnitType = profilingUnitType;
-            // The caller's array is kept by reference, not copied. Omitting the params argument
-            // gives an empty array, while an explicit null stays null; the message builder treats
-            // both as "no errors".
-            this.validationErrors = validationErrors;
+            // The caller's array is copied, so later changes to it do not reach the exception.
+            // Omitting the params argument gives an empty array, while an explicit null stays
+            // null; the message builder treats both as "no errors".
+            this.validationErrors = CopyErrors(validationErrors);
         }
 
         /// <summary>
@@ -95,7 +98,8 @@
         /// Базовый тип элементов профилирования.
         /// </param>
         /// <param name="validationErrors">
-        /// Информацией об ошибках распознавания методов.
+        /// Информация об ошибках распознавания методов. Массив копируется;
+        /// пустые элементы не попадают в текст сообщения.
         /// </param>
         public ProfilingUnitTypeException(string message,
             Exception innerException, string profilingUnitType,
@@ -103,7 +107,7 @@
             : base(message, innerException)
         {
             this.profilingUnitType = profilingUnitType;
-            this.validationErrors = validationErrors;
+            this.validationErrors = CopyErrors(validationErrors);
         }
 
         /// <summary>
@@ -152,6 +156,23 @@
         }
 
         /// <summary>
+        /// Возвращает ошибки распознавания методов в том порядке и виде, в
+        /// котором они были переданы при создании исключения.
+        /// </summary>
+        /// <value>
+        /// Доступная только для чтения коллекция ошибок. Если ошибки не были
+        /// заданы, коллекция пуста.
+        /// </value>
+        public ReadOnlyCollection<string> ValidationErrors
+        {
+            get
+            {
+                // Blank entries are kept here; only the message text leaves them out.
+                return Array.AsReadOnly(validationErrors ?? new string[0]);
+            }
+        }
+
+        /// <summary>
         /// Возвращает сообщение об ошибке.
         /// </summary>
         /// <value>Сообщение об ошибке.</value>
@@ -200,14 +221,15 @@
             StringBuilder es = new StringBuilder();
             if (message == null)
             {
+                List<string> errors = GetReportedErrors();
                 string tempMessage = base.Message;
                 // A default text is built only when the base message is null, empty or whitespace.
                 // With no errors it reads "Некорректный базовый тип [Foo] элемента
                 // профилирования." With errors it drops "Некорректный", because the error list
-                // follows.
+                // follows. An array of blank entries counts as no errors.
                 if (string.IsNullOrWhiteSpace(tempMessage))
                 {
-                    if (validationErrors == null || validationErrors.Length == 0)
+                    if (errors.Count == 0)
                     {
                         es.Append("Некорректный базовый ");
                     }
@@ -251,31 +273,72 @@
                     es.Append(".");
                 }
 
-                if (validationErrors == null || validationErrors.Length == 0)
-                {
-                    message = es.ToString();
-                }
-                else if (validationErrors.Length == 1)
+                if (errors.Count == 1)
                 {
                     es.Append(" Ошибка в определении метода: ");
-                    es.Append(validationErrors[0]);
-                    es.Append(".");
-                    message = es.ToString();
-                }
-                else
-                {
-                    // With two or more errors, each one goes on its own line indented by three
-                    // spaces. The message then ends with a line break, and a null entry yields an
-                    // empty line.
+                    AppendError(es, errors[0], "   ");
+                    // An error that already ends in a period does not get a second one.
+                    if (es[es.Length - 1] != '.')
+                    {
+                        es.Append(".");
+                    }
+                }
+                else if (errors.Count > 1)
+                {
+                    // With two or more errors, each one starts on its own line indented by three
+                    // spaces, and its further lines are indented by six. The message then ends
+                    // with a line break.
                     es.AppendLine(" Ошибки в определении метода: ");
-                    foreach (string t in validationErrors)
+                    foreach (string t in errors)
                     {
                         es.Append("   ");
-                        es.AppendLine(t);
-                    }
-                    message = es.ToString();
-                }
-            }
+                        AppendError(es, t, "      ");
+                        es.AppendLine();
+                    }
+                }
+                message = es.ToString();
+            }
+        }
+
+        // Returns the errors that belong in the message: null, empty and whitespace entries are
+        // left out, the others are trimmed.
+        private List<string> GetReportedErrors()
+        {
+            List<string> reported = new List<string>();
+            if (validationErrors != null)
+            {
+                foreach (string error in validationErrors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        reported.Add(error.Trim());
+                    }
+                }
+            }
+            return reported;
+        }
+
+        // Appends one error. Its first line goes where the builder stands, every further line
+        // starts with the given indent. No line break is added after the last line.
+        private static void AppendError(StringBuilder es, string error,
+            string indent)
+        {
+            // "\r\n" comes first so that the pair counts as a single line break.
+            string[] lines = error.Split(new string[] { "\r\n", "\n", "\r" },
+                StringSplitOptions.None);
+            es.Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                es.AppendLine();
+                es.Append(indent);
+                es.Append(lines[i]);
+            }
+        }
+
+        // A null array stays null, so the stored value keeps that difference from an empty one.
+        private static string[] CopyErrors(string[] errors)
+        {
+            return errors == null ? null : (string[])errors.Clone();
         }
     }
 }
